The device discovery class repeats itself in ways that make it awkward to change. The tuner name check is split between a filter that tests three fixed prefixes one after another and a separate exclusion in DeviceAdded, and each rejection path writes its own identical "Ignoring" trace. The failure message for an undeterminable IP address is written in two places. The null check before running the Service's job is copied into both DeviceAdded and SearchComplete. All of these should be consolidated so that each rule lives in one place, with no change to what is traced, registered or run.

Today DeviceAdded decides whether a device is a tuner in two steps. First DeviceAddedFilter tests the friendly name against "ValtaRix", "Bririfen" and "HDRack" with three nearly identical if blocks. Then, back in DeviceAdded, a second check rejects names containing "FFFFFFFF". Both rejections print the same "Ignoring {0}" line and return. So the acceptance rule lives in two methods. Someone adding a prefix or another exclusion has to know about both, and the comment in DeviceAdded exists only to explain the split.

I want the whole rule inside DeviceAddedFilter, with its inputs held as data near the other members. That means a static read-only array of accepted prefixes and a constant for the excluded text. The filter reads FriendlyName once into a local, rejects the name if it contains the excluded text, and otherwise accepts it when any prefix matches through StartsWith. DeviceAdded then has a single rejection branch with a single "Ignoring" trace.

The order of the two tests changes: the exclusion now comes before the prefix loop. That does not alter any outcome. A name is accepted only if it has a prefix and lacks the excluded text, and since both tests are pure string checks the order cannot change the answer. I keep the one-argument StartsWith and Contains overloads the file already uses, so case sensitivity and culture behaviour stay as they are. A null FriendlyName throws NullReferenceException at the first string call in both versions.

The second duplication is in RegisterTunerForWmc. The address lookup sits in a try block that walks to the root device, matches the presentation URL against a regex, and on failure traces "Unable to determine IP address for {0}" and returns. The catch block writes that same message after tracing the exception and also returns. I am moving the lookup into a protected helper that returns the address string or null. It traces the exception inside the catch, and there is one shared trace of the failure message after the try. RegisterTunerForWmc calls the helper and returns early on null, so the registry section that follows is untouched.

I considered having the helper throw, or return a bool with an out parameter. Null is the simplest fit. The regex requires one or more digits in each of the four groups, so a successful match can never produce an empty or null address, and null unambiguously means failure.

The regex was built fresh on every call as a local. Since the helper is the only user and the pattern is fixed, I move it to a static read-only field with exactly the same pattern text. Matching on a shared Regex instance is safe across threads, and the finder's callbacks can probably arrive on threads other than the one that called Start, so this matters.

Regex.Match with a null PresentationURL throws ArgumentNullException. That still lands in the helper's catch, so the trace sequence stays: exception text, then "Unable to determine IP address for {0}". The same goes for a COM failure while walking ParentDevice.

The third duplication is "if (ParentService != null) ParentService.ehPrivJobRun();", which appears verbatim in DeviceAdded and in SearchComplete. I am extracting it into a small protected RunDiscoveryJob method placed just before Start. DeviceAdded then runs the job only when InitialDiscover is false, written as one positive condition rather than an early return followed by the call. SearchComplete still clears InitialDiscover first and then calls the helper, so the first-sweep batching described in the header comment is unchanged. The Service constructs DeviceDiscover with itself as parent and calls Start, and none of those public members change.

Here is an example. Take a device named "ValtaRix FFFFFFFF" whose presentation URL is "http://" followed by four dot-separated digit groups and a path. Today DeviceAddedFilter returns true on the first prefix, then the Contains check in DeviceAdded traces "Ignoring ValtaRix FFFFFFFF" and returns. With the new code the filter sees the excluded text and returns false, and DeviceAdded traces the same single "Ignoring ValtaRix FFFFFFFF" line. Nothing is registered and no job runs in either version.

A second example is "HDRack Tuner" found after the first sweep, whose root presentation URL has a host name instead of a numeric address. Today the match fails inside the try, one "Unable to determine IP address for HDRack Tuner" line is traced, RegisterTunerForWmc returns, and DeviceAdded then calls ehPrivJobRun because InitialDiscover is false. With the new code the helper traces that same one line and returns null, RegisterTunerForWmc returns on the null check, and DeviceAdded calls RunDiscoveryJob, which runs the same job. If the URL does carry a numeric host, both versions return exactly the first capture group and go on to the registry comparison.

Several comments need mending. The filter's comment talked about three fixed prefixes and now has to describe the prefix list and the excluded text. The comment in DeviceAdded about the prefix filter and the excluded text has to go, because that check no longer lives there. The comment about walking up to the root moves with the loop into the helper.

A test should pin down several behaviours. Each of the three prefixes must still be accepted. A name that has a prefix but contains the excluded text must be rejected with exactly one "Ignoring" trace. A lowercase variant such as "valtarix" must still be rejected. A presentation URL without a numeric host must produce one "Unable to determine" trace and no registry write. A null presentation URL must produce the exception trace followed by the same message. Finally, DeviceAdded must not run the job during the first sweep, and SearchComplete must run it exactly once.

@@ -28,6 +28,15 @@
         /// </summary>
         protected int DiscoverFind;
         protected bool InitialDiscover;
+        /// <summary>
+        /// Friendly-name prefixes of the devices that are accepted; the comparison is case-sensitive.
+        /// </summary>
+        protected static readonly string[] AcceptedPrefixes = { "ValtaRix", "Bririfen", "HDRack" };
+        /// <summary>
+        /// Text that excludes a device even when its friendly name starts with an accepted prefix.
+        /// </summary>
+        protected const string ExcludedNameText = "FFFFFFFF";
+        protected static readonly Regex AddressRegex = new Regex(@"http://([0-9]+\.[0-9]+\.[0-9]+\.[0-9]+).*");
 
         // ---------------------------------------------------------------------
         //   DeviceDiscover
@@ -38,17 +47,15 @@
             DiscoverFind = -1;
         }
 
-        //   RegisterTunerForWmc
-        //
-        protected void RegisterTunerForWmc(UPnPDevice Device) {
-            string    address;
-            string    key;
-
-            //  Determine IP address of the root device
-            //
+        //   GetRootDeviceAddress
+        //
+        /// <summary>
+        /// Returns the IP address taken from the presentation URL of the device's root, or null
+        /// (after tracing why) when it cannot be determined.
+        /// </summary>
+        protected string GetRootDeviceAddress(UPnPDevice Device) {
             try {
                 UPnPDevice  RootDevice;
-                Regex       AddressRegex;
                 Match       AddressMatch;
 
                 RootDevice = Device;
@@ -58,16 +65,27 @@
                     RootDevice = RootDevice.ParentDevice;
                 }
 
-                AddressRegex = new Regex(@"http://([0-9]+\.[0-9]+\.[0-9]+\.[0-9]+).*");
                 AddressMatch = AddressRegex.Match(RootDevice.PresentationURL);
-                if (!AddressMatch.Success) {
-                    Trace.WriteLine(string.Format("Unable to determine IP address for {0}", Device.FriendlyName));
-                    return;
-                }
-                address = AddressMatch.Groups[1].Value;
+                if (AddressMatch.Success) {
+                    return AddressMatch.Groups[1].Value;
+                }
             } catch (Exception exception) {
                 Trace.WriteLine(exception.ToString());
-                Trace.WriteLine(string.Format("Unable to determine IP address for {0}", Device.FriendlyName));
+            }
+            Trace.WriteLine(string.Format("Unable to determine IP address for {0}", Device.FriendlyName));
+            return null;
+        }
+
+        //   RegisterTunerForWmc
+        //
+        protected void RegisterTunerForWmc(UPnPDevice Device) {
+            string    address;
+            string    key;
+
+            //  Determine IP address of the root device
+            //
+            address = GetRootDeviceAddress(Device);
+            if (address == null) {
                 return;
             }
 
@@ -101,16 +119,18 @@
         //   DeviceAddedFilter
         //
         bool DeviceAddedFilter(UPnPDevice Device) {
-            // Accepts only devices whose friendly name starts with one of three fixed prefixes;
-            // the comparison is case-sensitive.
-            if (Device.FriendlyName.StartsWith("ValtaRix")) {
-                return true;
-            }
-            if (Device.FriendlyName.StartsWith("Bririfen")) {
-                return true;
-            }
-            if (Device.FriendlyName.StartsWith("HDRack")) {
-                return true;
+            string    name;
+
+            // Accepts only devices whose friendly name starts with one of the accepted prefixes
+            // and does not contain the excluded text; the comparisons are case-sensitive.
+            name = Device.FriendlyName;
+            if (name.Contains(ExcludedNameText)) {
+                return false;
+            }
+            foreach (string prefix in AcceptedPrefixes) {
+                if (name.StartsWith(prefix)) {
+                    return true;
+                }
             }
             return false;
         }
@@ -122,23 +142,14 @@
                 Trace.WriteLine(string.Format("Ignoring {0}", Device.FriendlyName));
                 return;
             }
-            // A device that passes the prefix filter is still skipped when its friendly name
-            // contains this text.
-            if (Device.FriendlyName.Contains("FFFFFFFF")) {
-                Trace.WriteLine(string.Format("Ignoring {0}", Device.FriendlyName));
-                return;
-            }
 
             Trace.WriteLine(string.Format("Found {0}", Device.FriendlyName));
             RegisterTunerForWmc(Device);
 
             // During the first sweep only the registry is updated; SearchComplete runs the job
             // once for the whole batch.
-            if (InitialDiscover) {
-                return;
-            }
-            if (ParentService != null) {
-                ParentService.ehPrivJobRun();
+            if (!InitialDiscover) {
+                RunDiscoveryJob();
             }
         }
 
@@ -155,9 +166,7 @@
             // own.
             InitialDiscover = false;
 
-            if (ParentService != null) {
-                ParentService.ehPrivJobRun();
-            }
+            RunDiscoveryJob();
         }
 
         //  IUPnPDeviceFinderAddCallbackWithInterface.DeviceAddedWithInterface
@@ -166,6 +175,14 @@
             // Devices reported with an interface take the same path as DeviceAdded, and the
             // interface is ignored.
             DeviceAdded(FindData, Device);
+        }
+
+        //   RunDiscoveryJob
+        //
+        protected void RunDiscoveryJob() {
+            if (ParentService != null) {
+                ParentService.ehPrivJobRun();
+            }
         }
 
         //   Start
